All eight export actions spell out the same rule by hand: look the record up, answer 404 when it is missing, otherwise build the export and send it as a download. Eight copies can drift apart, and a new export means copying the rule again. The rule should be stated once, with every route, parameter, default and response staying as it is today.

Every action from StoryBible to ChapterBrief has the same one-expression body: await a repository lookup, compare it with null, return NotFound() or pass the awaited export to Download. Only two things vary, which lookup runs and which service method builds the export. The rest is repeated eight times, and the fact that matters most, that nothing is exported when the record is missing, is explained, outside the file header, only in the comment above StoryBible although all eight depend on it.

I want one private helper, DownloadIfFoundAsync, that holds the conditional and takes those two varying parts. The lookup can be passed as a task, because it always has to run. The export cannot: an argument such as exports.ExportSceneBriefAsync(sceneId, format) would start the work before the null check. So it goes in as a Func, called only once the lookup has returned something. A helper per repository would also work, but it would still leave four copies of the conditional, for projects, scenes, characters and chapters. A generic parameter covers all four, and I leave it unconstrained because a plain null test is all the helper needs.

Take StoryBible with projectId 7 and format "md". Today, if project 7 exists, the conditional awaits ExportStoryBibleAsync(7, "md") and hands the result to Download; with the helper, the lookup is awaited, the lambda then makes that same call, and Download gets the same three strings. Take SceneBrief with sceneId 99 where no such scene exists. Today scenes.GetAsync(99) gives null and the answer is NotFound(); with the helper the null test gives NotFound() too, and the lambda is never called, so ExportSceneBriefAsync does not run.

The signatures keep their async modifier, names, parameter order and defaults, so routing and model binding have nothing new to deal with. Keeping async also means that an exception thrown while a lookup is being started still ends up in the returned task, as it does now. The helper is private, so MVC does not treat it as an action. SearchResults still forwards its query untouched, empty string included. The Func is typed with the tuple that Download already accepts; the service methods probably return exactly that tuple inside a Task, and compiling will confirm it. The comment on StoryBible has to shrink to the remark about the format string, since the ordering guarantee now belongs on the helper.

A test should pin down both branches. With a lookup that returns null, the result is a NotFoundResult and the export service receives no call at all; that second check is the one that would catch somebody later passing a started task instead of a lambda. With a lookup that succeeds, the result is a FileContentResult carrying the service's file name, content type and UTF-8 bytes. One case per action is still worthwhile, because each one must keep its own pairing of repository and export method.

@@ -24,36 +24,35 @@
     ICharacterRepository characters) : Controller
 {
     /// <summary>
-    /// The conditional evaluates the existence check first, so no export is built when it fails;
-    /// the format string is passed to the service as given.
+    /// The format string is passed to the service as given, here and in every other action.
     /// </summary>
     public async Task<IActionResult> StoryBible(int projectId, string format = "html") =>
-        await projects.GetAsync(projectId) is null ? NotFound() : Download(await exports.ExportStoryBibleAsync(projectId, format));
+        await DownloadIfFoundAsync(projects.GetAsync(projectId), () => exports.ExportStoryBibleAsync(projectId, format));
 
     public async Task<IActionResult> NarrativeTimeline(int projectId, string format = "html") =>
-        await projects.GetAsync(projectId) is null ? NotFound() : Download(await exports.ExportNarrativeTimelineAsync(projectId, format));
+        await DownloadIfFoundAsync(projects.GetAsync(projectId), () => exports.ExportNarrativeTimelineAsync(projectId, format));
 
     public async Task<IActionResult> ResearchPack(int projectId, string format = "html") =>
-        await projects.GetAsync(projectId) is null ? NotFound() : Download(await exports.ExportResearchPackAsync(projectId, format));
+        await DownloadIfFoundAsync(projects.GetAsync(projectId), () => exports.ExportResearchPackAsync(projectId, format));
 
     /// <summary>
     /// An empty query is the default and is passed on as it is; what it matches is up to the export
     /// service.
     /// </summary>
     public async Task<IActionResult> SearchResults(int projectId, string query = "", string format = "html") =>
-        await projects.GetAsync(projectId) is null ? NotFound() : Download(await exports.ExportSearchResultsAsync(projectId, query, format));
+        await DownloadIfFoundAsync(projects.GetAsync(projectId), () => exports.ExportSearchResultsAsync(projectId, query, format));
 
     public async Task<IActionResult> CharacterReference(int characterId, string format = "html") =>
-        await characters.GetCharacterAsync(characterId) is null ? NotFound() : Download(await exports.ExportCharacterReferenceAsync(characterId, format));
+        await DownloadIfFoundAsync(characters.GetCharacterAsync(characterId), () => exports.ExportCharacterReferenceAsync(characterId, format));
 
     public async Task<IActionResult> SceneBrief(int sceneId, string format = "html") =>
-        await scenes.GetAsync(sceneId) is null ? NotFound() : Download(await exports.ExportSceneBriefAsync(sceneId, format));
+        await DownloadIfFoundAsync(scenes.GetAsync(sceneId), () => exports.ExportSceneBriefAsync(sceneId, format));
 
     public async Task<IActionResult> WriterSessionBrief(int sceneId, string format = "html") =>
-        await scenes.GetAsync(sceneId) is null ? NotFound() : Download(await exports.ExportWriterSessionBriefAsync(sceneId, format));
+        await DownloadIfFoundAsync(scenes.GetAsync(sceneId), () => exports.ExportWriterSessionBriefAsync(sceneId, format));
 
     public async Task<IActionResult> ChapterBrief(int chapterId, string format = "html") =>
-        await chapters.GetAsync(chapterId) is null ? NotFound() : Download(await exports.ExportChapterBriefAsync(chapterId, format));
+        await DownloadIfFoundAsync(chapters.GetAsync(chapterId), () => exports.ExportChapterBriefAsync(chapterId, format));
 
     /// <summary>
     /// Passing the file name to File makes the response a download under that name instead of
@@ -61,4 +60,13 @@
     /// </summary>
     private FileContentResult Download((string FileName, string ContentType, string Content) export) =>
         File(Encoding.UTF8.GetBytes(export.Content), export.ContentType, export.FileName);
+
+    /// <summary>
+    /// Awaits the lookup first and gives 404 when it finds nothing. The export comes in as a
+    /// delegate, not as a started task, so none is built in that case.
+    /// </summary>
+    private async Task<IActionResult> DownloadIfFoundAsync<T>(
+        Task<T> lookup,
+        Func<Task<(string FileName, string ContentType, string Content)>> export) =>
+        await lookup is null ? NotFound() : Download(await export());
 }
